When a fast-loop command is meant for a room but no room is active, the gate sends nothing to the server. It still records the command's sequence hash as waiting for an echo, and that echo can never come. The entry stays pending indefinitely and can later swallow an unrelated response that carries the same "sequence" value. Callers also cannot tell whether a command actually went out. The gate should report whether each command was sent, and it should only wait for echoes of commands that really reached the network.

The gate has one entry point, `SendCommand`. It calls `SendCommandGlobal`, which builds the payload with `ToSFS` and chooses between `SendZoneCommand` and `SendRoomCommand` based on `ZoneExecutable`. For fast-loop commands it then registers the sequence hash with `SetCommandBlock` and dispatches the command to local handlers at once. `SendZoneCommand` always passes the request to the core with a null room. `SendRoomCommand` only does so when `ActiveRoom` is non-null and otherwise returns silently. Neither method reports what happened, and `SendCommand` returns nothing.

The weakness is how that silent skip interacts with the fast-loop bookkeeping. `SetCommandBlock` runs unconditionally for fast-loop commands, so a room command sent with no active room still lands in `_fastLoopCommands`. The only place that removes entries is `ClearCommandBlock`, and it runs from `OnExtensionResponse`. No response can arrive for a request that was never made, so the hash stays in the list. Worse, `IsCommandBlocked` compares only the "sequence" string and ignores the command name. A stale entry therefore drops the next response of any command whose sequence happens to match, and only then is it cleared.

The second gap is that callers have no signal at all. The facade sets `ActiveRoom` to null and later to a room, and it calls `SendCommand` as a statement. It has no way to know that a room command between those points went nowhere. A boolean result from `SendCommand` is the smallest addition that tells it.

I plan to have `SendRoomCommand` and `SendZoneCommand` return whether they handed the request to the core, have `SendCommandGlobal` pass that value through, and have `SendCommand` return it. Inside `SendCommand`, the block is registered only when the send happened. Changing the return type from void to bool stays compatible with the existing call, because `_networkGate.SendCommand(command);` simply discards the result.

One alternative is to skip the local dispatch too when nothing was sent. That would change what handlers see today, and the fast-loop design exists so the local side reacts immediately. I keep the local dispatch unconditional and only stop leaving a block behind that can never be satisfied. Another alternative is to expire pending hashes by age or count. That adds a policy and state for a problem whose cause is exact and local: we register an echo we know will not come. A third option is to throw when a room command has no room. That would break the facade, which clearly tolerates a null room.

The order of operations stays as it is. The network send still happens first, the block is registered next, and local dispatch comes last. `ToSFS` is still called inside `SendCommandGlobal` even when the room send is skipped. That matches the current cost and keeps the change focused. Zone commands always report true, because the core is always called for them. Whether the core itself fails is outside what the gate can observe.

Two examples show the difference. Take a fast-loop room command with `SequenceHash` "abc" while `ActiveRoom` is null. Today no request goes out, `_fastLoopCommands` becomes ["abc"], the handlers for its name run once with the command's own data, and the method returns nothing. A later server response carrying sequence "abc", for any command, is not dispatched and removes the entry. With the new lines, no request goes out, `_fastLoopCommands` stays empty, the handlers still run once, and `SendCommand` returns false. That later response now reaches its handlers. Now take the same command with a room set. Both versions send to the room, record "abc", dispatch locally and swallow the echo. The new version also returns true.

Edge cases are limited. A non-fast-loop room command with no room also returns false and touches nothing else. Because `_fastLoopCommands` is a list, sending the same fast-loop command twice with a room still queues two entries, and each echo clears one. That behaviour is unchanged. If the core can raise a response synchronously inside `SendExtensionRequest`, the block is registered after the send, just as today.

Comments have to follow the behaviour. The class header describes fast-loop hashes as always remembered, so it needs a sentence saying only sent commands register a block and that `SendCommand` reports the outcome. The summary on `_fastLoopCommands` should say it holds hashes of sent commands. The `ActiveRoom` summary should mention the false result. The inline comment in `SendCommand` explains why the block is conditional.

A test should pin down four points. With `ActiveRoom` null, a fast-loop room command returns false, never calls the core, still dispatches locally, and a subsequent response with the matching sequence is delivered to handlers rather than swallowed. With a room set, the same command returns true and its echo is swallowed exactly once. A zone command returns true whatever `ActiveRoom` is.

@@ -5,6 +5,8 @@
  * Their sequence hash is remembered, so the server's later response with the same "sequence" value
  * is swallowed instead of reaching the handlers a second time. Construction subscribes to the
  * core's response event, and Dispose removes that subscription.
+ * SendCommand reports whether the request reached the network. A room command with no active room
+ * is not sent, and its sequence hash is not remembered, since no echo can come back for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// </summary>
     private Dictionary<string, List<Action<ISFSObject>>> _boundActions;
     /// <summary>
-    /// Sequence hashes of fast-loop commands still waiting for their server echo; it is a List, so
-    /// the same hash can be pending more than once.
+    /// Sequence hashes of fast-loop commands that were sent and are still waiting for their server
+    /// echo; it is a List, so the same hash can be pending more than once.
     /// </summary>
     private List<string> _fastLoopCommands;
 
@@ -34,37 +36,48 @@
     }
 
     /// <summary>
-    /// Room for non-zone commands; while it is null, room commands are not sent.
+    /// Room for non-zone commands; while it is null, room commands are not sent and SendCommand
+    /// returns false for them.
     /// </summary>
     public Room ActiveRoom { get; set; }
 
     #region Public methods
-    public void SendCommand(NetworkCommandBase command)
+    /// <summary>
+    /// Sends the command and, for fast-loop commands, dispatches it locally at once.
+    /// Returns true when the request went to the network, false when a room command was skipped
+    /// because no room is active. A skipped fast-loop command is still dispatched locally.
+    /// </summary>
+    public bool SendCommand(NetworkCommandBase command)
     {
-        SendCommandGlobal(command);
+        bool sent = SendCommandGlobal(command);
         if (command.FastLoopCommand)
         {
             // Registering the hash makes OnExtensionResponse drop the server's echo of this
-            // command, because SendCommandLocal has already handed it to the handlers.
-            SetCommandBlock(command);
+            // command, because SendCommandLocal has already handed it to the handlers. When the
+            // request was not sent no echo can arrive, so no block is left pending.
+            if (sent)
+            {
+                SetCommandBlock(command);
+            }
             SendCommandLocal(command);
         }
+        return sent;
     }
     #endregion Public methods
 
     #region Command handling
-    private void SendCommandGlobal(NetworkCommandBase command)
+    private bool SendCommandGlobal(NetworkCommandBase command)
     {
         bool toZone = command.ZoneExecutable;
         string name = command.CommandName;
         ISFSObject data = command.ToSFS();
         if (toZone)
         {
-            SendZoneCommand(name, data);
+            return SendZoneCommand(name, data);
         }
         else
         {
-            SendRoomCommand(name, data);
+            return SendRoomCommand(name, data);
         }
     }
 
@@ -75,18 +88,21 @@
     }
 
     #region Network methods
-    private void SendRoomCommand(string cmd, ISFSObject data)
+    private bool SendRoomCommand(string cmd, ISFSObject data)
     {
         if (ActiveRoom != null)
         {
             _networkCore.SendExtensionRequest(cmd, data, ActiveRoom);
+            return true;
         }
+        return false;
     }
 
-    private void SendZoneCommand(string cmd, ISFSObject data)
+    private bool SendZoneCommand(string cmd, ISFSObject data)
     {
         // A null room makes the request zone-level.
         _networkCore.SendExtensionRequest(cmd, data, null);
+        return true;
     }
     #endregion Network methods
     #endregion Command handling
